The trouble list in the status window can't be trusted while it refreshes or when a device label can't be read. The tree is emptied first and then grows heading by heading while device statuses are still being read. If a troubled device's label can't be read, that device and all later ones in its category disappear, and its troubles can show up under a device of another category.

Keep the previous list on screen until the new one is complete, then replace it in one step. List a device with an unreadable label by its number alone. Never show troubles under a foreign heading. Heading order and texts stay the same.

SetTroublesOnly is both the reader and the painter of the trouble tree. It calls ClearTreeTroubles before anything has been read, then runs one collector per category and hands each result straight to AddTroubleToView. Between those calls the tree holds only the categories handled so far. Someone looking at the window in that interval sees an empty or short list, which reads as "no troubles" and is the wrong message for this view to give, even briefly.

The second weakness is in the two shared lists. Each collector that groups by device fills gtl_subitems for one device, wraps those entries in a node when there are any, and clears the list at the end of the iteration. That clear only happens if the iteration gets that far. The label lookup sits between filling and clearing, and the catch sits outside the loop, so a label that can't be read leaves the loop with the sub-items still in the list.

SetTroublesOnly doesn't repair this. After a category that groups by device it clears gtl_nodes and nothing else. Whatever was stranded in gtl_subitems is still there when the next collector starts, and that collector's first iteration finds a count above zero and wraps the stranded entries under its own first device.

Take keypad 2 with a low battery, keypad 3 lost, and no stored label item for keypad 2, so that label is null. Today gtl_subitems holds the low battery entry, label.Value throws, and the loop ends with gtl_nodes empty. No keypad heading appears, and keypad 3 is never looked at. The siren collector then runs with one entry already in the list, so siren 1 gets a node carrying the keypad's low battery text even when siren 1 is healthy.

With the new lines, the same keypad 2 gets a node whose text is "2." with the low battery entry under it. The list is cleared, the loop goes on, and keypad 3 appears with its normal label and the lost entry. Siren 1 starts from an empty list and gets no node. When every label is readable the texts are exactly what they are now, such as "2. Main" for a door opener 2 labelled "Main".

The stray entries can travel further than one category. If the last siren strands them, the output collector wraps them under output 1 and puts that node in gtl_nodes, but the output step shows and clears only gtl_subitems. The node then waits in gtl_nodes until the next grouped category, the voice modules, and unless something in between touches that list it surfaces there. For this reason I clear both lists after every category, whichever one was shown.

For the label problem I put the wrapping step in one place, AddDeviceTroubleNode, and let the six collectors that repeat it here call it. It starts from the number alone, tries to add the label, logs a failure and carries on. The try covers only the label lookup, because a label is decoration: failing to read it is no reason to hide the trouble. Building the node stays outside that try, so a failure there still reaches the collector's own catch.

The helper takes the label lookup as a function instead of an item already fetched. Fetching the label before the call would read it for every device, including healthy ones, whereas today it is read only when there is something to show. Passing the lookup keeps that, and it also means an exception from the lookup itself is caught in the same place as a null item or a value that isn't a string.

For the refresh I considered moving the ClearTreeTroubles call to just before the first AddTroubleToView. That only shortens the empty interval, since the later categories are still read between additions. Running all of SetTroublesOnly on the UI thread would hide the intermediate states, but it would also move every status read there and could stall the window. Reading first and painting once avoids both.

So each category now queues its addition, and ShowQueuedTroubles runs the clear and all the additions inside a single Invoke when called from another thread. I keep both AddTroubleToView overloads with their signatures and let the queued calls go through them; the skip for empty lists and the heading construction stay where they are. The queue keeps calls in the order they were added, so the headings keep their present order.

Because the collectors reuse their lists, a queued call must not hold on to them. Each queue method copies the list before clearing it, otherwise every heading would find an empty list by the time it is drawn. The node objects themselves are not duplicated, only the list around them. Heading nodes for flat categories are now generated on the UI thread rather than on the calling one, which is a natural place for something about to enter a control.

When no category has troubles, ShowQueuedTroubles just calls ClearTreeTroubles, so a quiet panel needs no separate switch for an empty batch. Two refreshes overlapping on different threads also behave better. At present both can clear first and then both add, giving duplicate headings; now each replacement is one uninterrupted callback, and the later one wins. Whether the control paints synchronously inside Nodes.Clear still has to be checked; if it doesn't, no empty state should reach the screen.

Some failures keep their present reach. If a device's status string itself can't be read, the exception still leaves the loop and ends that category. Likewise a siren that fails halfway through its flags loses its partial entries, which are now discarded instead of being shown under something else. That is a loss of detail, but a trouble attributed to the wrong device is worse than a logged gap, and recovering per flag would be a separate piece of work.

A test should pin down the keypad case above: a "2." node, keypad 3 present, and no siren heading. It should also check that a collector stranding sub-items or nodes leaves nothing for the following category, that the old headings are still in the tree while collectors run, and that a refresh without troubles empties the tree. A run from a worker thread should end with the same headings in the same order as one from the UI thread. The comments describing clear-then-fill become false with this, so I bring them in line as well.

@@ -1,12 +1,14 @@
 /*
  * Builds the status window's display text and its tree of troubles from device status strings held
- * in the variant bank. SetTroublesOnly clears the trouble tree, then calls one collector per
- * device category in a fixed order. Each collector reads each device's status string and adds one
+ * in the variant bank. SetTroublesOnly calls one collector per device category in a fixed order
+ * and replaces the trouble tree's content in one step once all of them have run. Each collector
+ * reads each device's status string and adds one
  * sub-item for each trouble flag that is set, into a shared sub-item list. Some collectors then
  * wrap each device's sub-items into a labelled node in a shared node list; others leave them flat.
- * After each collector, the matching AddTroubleToView overload turns the filled list into a
- * top-level heading node, using Invoke when called off the UI thread, and the list is cleared for
- * the next category. Other helpers set text, colour and font for partition and output cells,
+ * After each collector, the filled list is queued under its heading and both lists are cleared for
+ * the next category. At the end the queue is run on the UI thread, where the matching
+ * AddTroubleToView overload turns each queued list into a top-level heading node.
+ * Other helpers set text, colour and font for partition and output cells,
  * colour list rows, and report whether any partition is in trouble.
  */
 using System;
@@ -277,6 +279,35 @@
 		}
 
 		/// <summary>
+		/// Wraps the sub-items collected for one device in a node and empties the list for the next
+		/// device. A device without sub-items gets no node, and its label is not read. When the
+		/// label cannot be read, the node shows the device number alone, for example "2.", so the
+		/// troubles of this device and of the devices after it stay visible.
+		/// </summary>
+		private void AddDeviceTroubleNode(int number, Func<int, VariantItem> getLabel, List<GTLSubItem> gtl_subitems, List<GTLTreeNode> gtl_nodes)
+		{
+			if (gtl_subitems.Count > 0)
+			{
+				string text = string.Format("{0}.", number);
+
+				try
+				{
+					text = string.Format("{0}. {1}", number, (string)getLabel(number).Value);
+				}
+				catch (Exception ex)
+				{
+					_ralnotixLoggingClass.ApplLog.Error(ex, FunctionName(MethodBase.GetCurrentMethod().Name));
+				}
+
+				gtl_nodes.Add(GenerateTroubleNode(text, gtl_subitems));
+			}
+
+			// Clearing after each device keeps one device's troubles from appearing under
+			// the next device.
+			gtl_subitems.Clear();
+		}
+
+		/// <summary>
 		/// Loops over outputs 1 to N but adds no sub-items itself. A node is made for an output
 		/// only if the sub-item list already holds entries when that iteration starts. Because the
 		/// list is cleared after every output, it is empty on return whenever at least one output
@@ -293,14 +324,9 @@
 				{
 					StatusOutput output = new StatusOutput((string)_assistant.Bank.GetItem(VariantNames.Status.GetOutput(i + 1)).Value);
 
-					if (gtl_subitems.Count > 0)
-					{
-						VariantItem label = _assistant.Bank.GetItem(VariantNames.Output.GetOutputLabel(i + 1), TagItemBehavior.Stored);
-						GTLTreeNode node = GenerateTroubleNode(string.Format("{0}. {1}", (i + 1), (string)label.Value), gtl_subitems);
-						gtl_nodes.Add(node);
-					}
-
-					gtl_subitems.Clear();
+					AddDeviceTroubleNode(i + 1,
+						number => _assistant.Bank.GetItem(VariantNames.Output.GetOutputLabel(number), TagItemBehavior.Stored),
+						gtl_subitems, gtl_nodes);
 				}
 			}
 			catch (Exception ex)
@@ -332,16 +358,9 @@
 						gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_MODULE_COMM));
 					}
 
-					if (gtl_subitems.Count > 0)
-					{
-						VariantItem label = _assistant.Bank.GetItem(VariantNames.DoorOpener.GetLabel(i + 1), TagItemBehavior.Stored);
-						GTLTreeNode node = GenerateTroubleNode(string.Format("{0}. {1}", (i + 1), (string)label.Value), gtl_subitems);
-						gtl_nodes.Add(node);
-					}
-
-					// Clearing after each device keeps one device's troubles from appearing under
-					// the next device.
-					gtl_subitems.Clear();
+					AddDeviceTroubleNode(i + 1,
+						number => _assistant.Bank.GetItem(VariantNames.DoorOpener.GetLabel(number), TagItemBehavior.Stored),
+						gtl_subitems, gtl_nodes);
 				}
 			}
 			catch (Exception ex)
@@ -469,14 +488,9 @@
 
 					// A siren gets a node only if at least one flag added a sub-item. A siren with
 					// no troubles leaves no entry.
-					if (gtl_subitems.Count > 0)
-					{
-						VariantItem label = _assistant.Bank.GetItem(VariantNames.Sounders.GetLabel(i + 1), TagItemBehavior.Stored);
-						GTLTreeNode node = GenerateTroubleNode(string.Format("{0}. {1}", (i + 1), (string)label.Value), gtl_subitems);
-						gtl_nodes.Add(node);
-					}
-
-					gtl_subitems.Clear();
+					AddDeviceTroubleNode(i + 1,
+						number => _assistant.Bank.GetItem(VariantNames.Sounders.GetLabel(number), TagItemBehavior.Stored),
+						gtl_subitems, gtl_nodes);
 				}
 			}
 			catch (Exception ex)
@@ -520,14 +534,9 @@
 						gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_LOST));
 					}
 
-					if (gtl_subitems.Count > 0)
-					{
-						VariantItem label = _assistant.Bank.GetItem(VariantNames.Keypad.GetLabel(i + 1), TagItemBehavior.Stored);
-						GTLTreeNode node = GenerateTroubleNode(string.Format("{0}. {1}", (i + 1), (string)label.Value), gtl_subitems);
-						gtl_nodes.Add(node);
-					}
-
-					gtl_subitems.Clear();
+					AddDeviceTroubleNode(i + 1,
+						number => _assistant.Bank.GetItem(VariantNames.Keypad.GetLabel(number), TagItemBehavior.Stored),
+						gtl_subitems, gtl_nodes);
 				}
 			}
 			catch (Exception ex)
@@ -556,14 +565,9 @@
 						gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_LOW_BATTERY_TEXT));
 					}
 
-					if (gtl_subitems.Count > 0)
-					{
-						VariantItem label = _assistant.Bank.GetItem(VariantNames.Codes.GetFullName(i + 1), TagItemBehavior.Stored);
-						GTLTreeNode node = GenerateTroubleNode(string.Format("{0}. {1}", (i + 1), (string)label.Value), gtl_subitems);
-						gtl_nodes.Add(node);
-					}
-
-					gtl_subitems.Clear();
+					AddDeviceTroubleNode(i + 1,
+						number => _assistant.Bank.GetItem(VariantNames.Codes.GetFullName(number), TagItemBehavior.Stored),
+						gtl_subitems, gtl_nodes);
 				}
 			}
 			catch (Exception ex)
@@ -609,14 +613,9 @@
 						gtl_subitems.Add(GenerateTroubleSubItem(Resources.TROUBLE_SOAK_TEST));
 					}
 
-					if (gtl_subitems.Count > 0)
-					{
-						VariantItem label = _assistant.Bank.GetItem(VariantNames.Zone.GetLabel(i + 1), TagItemBehavior.Stored);
-						GTLTreeNode node = GenerateTroubleNode(string.Format("{0}. {1}", (i + 1), (string)label.Value), gtl_subitems);
-						gtl_nodes.Add(node);
-					}
-
-					gtl_subitems.Clear();
+					AddDeviceTroubleNode(i + 1,
+						number => _assistant.Bank.GetItem(VariantNames.Zone.GetLabel(number), TagItemBehavior.Stored),
+						gtl_subitems, gtl_nodes);
 				}
 			}
 			catch (Exception ex)
@@ -639,8 +638,9 @@
 				
 				if (glacialTreeTroubles.InvokeRequired)
 				{
-					// Invoke blocks until the add has run on the UI thread, so the caller's
-					// following Clear of the list runs only after the add.
+					// Invoke blocks until the add has run on the UI thread, so a caller may reuse
+					// its list afterwards. A trouble tree rebuild is already on the UI thread when
+					// it gets here.
 					glacialTreeTroubles.Invoke(new MethodInvoker(() => glacialTreeTroubles.Nodes.Add(gtl_node)));
 				}
 				else
@@ -679,98 +679,146 @@
 		}
 
 		/// <summary>
+		/// Queues a heading whose children are the category's sub-items. Both lists are emptied, so
+		/// entries left behind by a collector that failed halfway never reach the next category.
+		/// </summary>
+		private void QueueFlatTroubles(List<MethodInvoker> updates, List<GTLSubItem> gtl_subitems, List<GTLTreeNode> gtl_nodes, string nodeText)
+		{
+			if (gtl_subitems.Count > 0)
+			{
+				// The queued call runs after the shared list has been cleared, so it needs a copy.
+				List<GTLSubItem> collected = new List<GTLSubItem>(gtl_subitems);
+				updates.Add(() => AddTroubleToView(collected, nodeText));
+			}
+
+			gtl_subitems.Clear();
+			gtl_nodes.Clear();
+		}
+
+		/// <summary>
+		/// Queues a heading whose children are the category's per-device nodes. Both lists are
+		/// emptied, as in QueueFlatTroubles.
+		/// </summary>
+		private void QueueDeviceTroubles(List<MethodInvoker> updates, List<GTLSubItem> gtl_subitems, List<GTLTreeNode> gtl_nodes, string nodeText)
+		{
+			if (gtl_nodes.Count > 0)
+			{
+				List<GTLTreeNode> collected = new List<GTLTreeNode>(gtl_nodes);
+				updates.Add(() => AddTroubleToView(collected, nodeText));
+			}
+
+			gtl_subitems.Clear();
+			gtl_nodes.Clear();
+		}
+
+		/// <summary>
+		/// Replaces the tree's content with the queued headings. The clear and all additions run in
+		/// one call on the UI thread, so overlapping rebuilds cannot mix their headings.
+		/// </summary>
+		private void ShowQueuedTroubles(List<MethodInvoker> updates)
+		{
+			// With nothing to add, ClearTreeTroubles is enough: it switches threads by itself.
+			if (updates.Count == 0)
+			{
+				ClearTreeTroubles();
+				return;
+			}
+
+			MethodInvoker show = () =>
+			{
+				ClearTreeTroubles();
+
+				foreach (MethodInvoker update in updates)
+				{
+					update();
+				}
+			};
+
+			if (glacialTreeTroubles.InvokeRequired)
+			{
+				glacialTreeTroubles.Invoke(show);
+			}
+			else
+			{
+				show();
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the trouble tree from scratch. Top-level headings appear in the order of the
 		/// calls below, and each category appears only if it has troubles. Each collector is paired
-		/// with the overload for the list it fills. Every call receives both lists, and the filled
-		/// list is cleared afterwards so that one category's entries do not carry into the next.
+		/// with the queue method for the list it fills. The previous content stays in the tree
+		/// until every collector has run.
 		/// </summary>
 		private void SetTroublesOnly()
 	{
-		ClearTreeTroubles();
+		List<MethodInvoker> updates = new List<MethodInvoker>();
 		List<GTLTreeNode> gtl_nodes = new List<GTLTreeNode>();
 		List<GTLSubItem> gtl_subitems = new List<GTLSubItem>();
 
 		// System, outputs, GSM, COB, LRT, IP and PSTN troubles are shown as flat sub-items under
 		// their heading. The other categories group them into per-device nodes.
 		SetSystemTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_subitems,Resources.UNIT_SYSTEM_TEXT);
-		gtl_subitems.Clear();
+		QueueFlatTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_SYSTEM_TEXT);
 
 		SetDetectorsTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes, Resources.UNIT_DETECTOR_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_DETECTOR_TEXT);
 
 		SetKeyFobTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes, Resources.UNIT_KEYFOB_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_KEYFOB_TEXT);
 
 		SetKeypadTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes, Resources.UNIT_KEYPAD_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_KEYPAD_TEXT);
 
 		SetSirenTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes, Resources.UNIT_SIREN_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_SIREN_TEXT);
 
 		SetOutputTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_subitems, Resources.UNIT_IO_TEXT);
-		gtl_subitems.Clear();
+		QueueFlatTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_IO_TEXT);
 
 		SetGSMTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_subitems,Resources.UNIT_GSM_TEXT);
-		gtl_subitems.Clear();
+		QueueFlatTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_GSM_TEXT);
 
 		SetCobTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_subitems,Resources.UNIT_COB_TEXT);
-		gtl_subitems.Clear();
+		QueueFlatTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_COB_TEXT);
 
 		SetLRTModuleTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_subitems, Resources.UNIT_LRT_TEXT);
-		gtl_subitems.Clear();
+		QueueFlatTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_LRT_TEXT);
 
 		SetIPTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_subitems, Resources.UNIT_IP_TEXT);
-		gtl_subitems.Clear();
+		QueueFlatTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_IP_TEXT);
 
 		SetVoiceModuleTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes,Resources.UNIT_VOICE_MODULE_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_VOICE_MODULE_TEXT);
 
 		SetZoneExpanderTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes,Resources.UNIT_ZONE_EXPANDER_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_ZONE_EXPANDER_TEXT);
 
 		SetBusExpanderTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes,Resources.UNIT_BUS_EXPANDER_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_BUS_EXPANDER_TEXT);
 
 		SetOutputExpanderTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes,Resources.UNIT_OUTPUT_EXPANDER_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_OUTPUT_EXPANDER_TEXT);
 
 		SetPowerSupplyTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes,Resources.UNIT_POWER_SUPPLY_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_POWER_SUPPLY_TEXT);
 
 		SetWirelessModuleTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes,Resources.UNIT_WIRELESS_MODULE_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_WIRELESS_MODULE_TEXT);
 
 		SetKeyReaderTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes,Resources.UNIT_KEY_READER_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_KEY_READER_TEXT);
 
 		SetDoorOpenerTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes, Resources.UNIT_DOOR_OPENER_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_DOOR_OPENER_TEXT);
 
 		SetPstnTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_subitems,Resources.UNIT_PSTN_TEXT);
-		gtl_subitems.Clear();
+		QueueFlatTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_PSTN_TEXT);
 
 		SetRepeaterTroublesOnly(ref gtl_subitems, ref gtl_nodes);
-		AddTroubleToView(gtl_nodes,Resources.UNIT_REPEATER_TEXT);
-		gtl_nodes.Clear();
+		QueueDeviceTroubles(updates, gtl_subitems, gtl_nodes, Resources.UNIT_REPEATER_TEXT);
+
+		ShowQueuedTroubles(updates);
 	}
 
 		#endregion
